When a multi-page export goes wrong, the export code leaves no trace of what happened. A page that cannot be saved comes back only as a false result, and the numbered file name that was really used is lost. An exception does not say which page it belongs to, and a slow export does not show whether the time went into writing or waiting for the drawing lock. We want diagnostic output naming the page, its target and the outcome, with timings on request. Failures should be reported by default, and export behaviour must stay the same.

Both save methods work the same way at the point that matters. They put the page number into the local `fileName`, evaluate the aliases, take `GdiSyncRoot`, call a save routine that yields a bool, clear `_view.Busy` and return the bool. Everything specific to the page is known inside the method, and only true or false leaves it.

The numbered name is the real loss. `fileName` is a parameter that gets overwritten locally, so the name that was really written never reaches the caller. If the caller reports an error, it can probably only do so with the unnumbered name it passed in. The only place that knows the page, the final name and the result together is the save method itself, so the diagnostics belong there.

Take page 7 with an incoming name of `out.xml` and `dot` at 3. The name becomes `out_007.xml`, and if `PageUtil.Save` returns false, today the method returns false and nothing else. With the new lines it still returns false, but a warning is also traced, such as "Page 7 not saved to out_007.xml after 40 ms, of which 0 ms waiting for GdiSyncRoot". The 40 is only an illustration; the page and name follow from the input.

For the archive, the entry name alone is not enough, since the same entry name can occur in many archives. There I build the target from the entry name and `_dialog.ArchiveName`. Page 12 going into `C:\export\pages.arc` is therefore described as `out_012.xml in C:\export\pages.arc`. That text is used only for tracing, and `archive.Save` still receives the plain numbered `fileName`.

Exceptions need their own path. Right now one thrown by the save leaves the method without any mention of the page. I catch it around the locked section, trace it at error level with page, target and the full exception, and rethrow with a bare `throw`, so the caller sees the same exception object. `_view.Busy` is not reset on that path today, and it will not be afterwards either. That may deserve attention, but it is a change in behaviour and this work is about diagnostics only.

I keep the try around the lock and the write, and leave alias evaluation outside it. An exception from `AliasUtil.EvaluateAliases` is not a failed save, and a message saying the page was not saved to its target would point the reader at the wrong step. Such an exception keeps travelling up exactly as it does now.

Timing is the other half. The existing comment says that only one save under `GdiSyncRoot` runs at a time, so a slow page may be slow to write or may just be queuing behind another holder of the lock. A single elapsed figure cannot tell these apart. I start a `Stopwatch` before the lock, read it as the first thing inside, and read it again after release, so the message gives the total and the part spent waiting. On success this is verbose output, because one line per page is noise unless somebody asks for it.

For the mechanism I choose `TraceSource` from the standard library. `Debug.WriteLine` would vanish from release builds, which is exactly where an export problem is hard to look into, and a message box would change what the user sees. A trace source has levels and can be turned up through configuration without rebuilding. Its default level is warning, so failed pages and exceptions are emitted out of the box, while the confirmed target and the per-page timings stay quiet. The source is named `ExportStrategy`, the name to use in configuration. The calls depend on the TRACE symbol, which ordinary project settings define in release builds too, though that is worth checking for this project.

It also helps to know what the user asked for before the first page is written. At the end of `OnConfirmMulti` I trace, at information level, whether the export goes to an archive or to separate files, the chosen target, and how many pages the report has. I word it as the report's page count and not as the number of pages being exported, because the dialog may allow a narrower selection, and a log that overstates its knowledge is worse than none. The line comes after `PageDir` has been stored, so the remembered directory is unaffected.

The two save methods share their reporting through two small private helpers, one for a finished save and one for an exception. I considered folding the whole save sequence into one common method, since the bodies are so alike, but that would mix a restructuring into a diagnostic change and make it harder to see that behaviour holds. Sharing only the message text is enough to keep the archive and file output in the same shape, so it can be searched uniformly.

Some details keep the output safe. File names and exception text are passed as format arguments and never joined into the format string, so a brace in a path cannot break formatting. A false result and an exception share one event id, as both mean that the page is missing from the export, while the level tells them apart. A false result is never also reported as an exception, and a rethrown exception never reaches the normal result message, so each failure yields exactly one event.

A test should attach a listener to the source by configuration and cover both targets. With a save returning false it should expect one warning containing the page number and the numbered name, and a false return. With a throwing save it should expect one error event and the same exception at the caller. With a successful save it should see nothing at the default level, and one verbose event once the level is raised, whose waiting time does not exceed its total. The confirmation line should be checked for both the archive and the separate-files choice.

@@ -11,7 +11,9 @@
 using Drareno.Printing;
 using Drareno.Serial;
 using Drareno.Util;
+using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -22,6 +24,14 @@
 		private PageSaveDialog _dialog;
 		private RepMainView    _view;
 		private MessageBoxInfo[] _boxes;
+
+		private const int EXPORT_CONFIRMED = 1;
+		private const int PAGE_SAVED       = 2;
+		private const int PAGE_FAILED      = 3;
+
+		// Failed pages are traced by default. Level Information adds the confirmed target, and
+		// Verbose the timing of every saved page.
+		private static readonly TraceSource _trace = new TraceSource("ExportStrategy", SourceLevels.Warning);
 
 		public ExportStrategy(PageSaveDialog dg, RepMainView view, MessageBoxInfo[] boxes)
 		{
@@ -102,6 +112,11 @@
 			{
 				_view.Properties.PageDir = _dialog.FileName;
 			}
+			_trace.TraceEvent(TraceEventType.Information, EXPORT_CONFIRMED,
+				"Export as {0} to {1} confirmed, report has {2} page(s)",
+				_dialog.Archive ? "archive" : "separate files",
+				_dialog.Archive ? _dialog.ArchiveName : _dialog.FileName,
+				this.MultipleItems.Count);
 		}
 
 		protected override bool OnSaveToArchive(PageArchive archive, string fileName, object item)
@@ -117,11 +132,24 @@
 			fileName = fileName.Substring(0, dot) + "_" + pr.Page.PageNumber.ToString("000") + fileName.Substring(dot);
 			AliasUtil.EvaluateAliases(pr.Page, typeof(PageInfoAttrib), dc);
 			bool res = false;
-            // Only one save under GdiSyncRoot runs at a time.
-            lock (GdiSyncRoot)
-            {
-                res = archive.Save(pr.Page, fileName, _dialog.Options);
-            }
+            string target = fileName + " in " + _dialog.ArchiveName;
+            Stopwatch watch = Stopwatch.StartNew();
+            long waited = 0;
+            try
+            {
+                // Only one save under GdiSyncRoot runs at a time.
+                lock (GdiSyncRoot)
+                {
+                    waited = watch.ElapsedMilliseconds;
+                    res = archive.Save(pr.Page, fileName, _dialog.Options);
+                }
+            }
+            catch (Exception ex)
+            {
+                TracePageException(pr, target, ex);
+                throw;
+            }
+            TracePageSave(pr, target, res, waited, watch.ElapsedMilliseconds);
 			_view.Busy = false;
 			return res;
 		}
@@ -139,10 +167,22 @@
 			fileName = fileName.Substring(0, dot) + "_" + pr.Page.PageNumber.ToString("000") + fileName.Substring(dot);
 			AliasUtil.EvaluateAliases(pr.Page, typeof(PageInfoAttrib), dc);
 			bool res = false;
-            lock (GdiSyncRoot)
-            {
-                res = PageUtil.Save(pr.Page, fileName, _dialog.Options);
-            }
+            Stopwatch watch = Stopwatch.StartNew();
+            long waited = 0;
+            try
+            {
+                lock (GdiSyncRoot)
+                {
+                    waited = watch.ElapsedMilliseconds;
+                    res = PageUtil.Save(pr.Page, fileName, _dialog.Options);
+                }
+            }
+            catch (Exception ex)
+            {
+                TracePageException(pr, fileName, ex);
+                throw;
+            }
+            TracePageSave(pr, fileName, res, waited, watch.ElapsedMilliseconds);
 			_view.Busy = false;
 			return res;
 		}
@@ -166,5 +206,23 @@
 			_view.UpdateSelectedPage();
 			_view.SelectedTab.InvalidateView();
 		}
+
+		/// <summary>
+		/// Traces how the save of one page ended. The target carries the numbered file name, which
+		/// the save methods do not hand back. Both times are in milliseconds.
+		/// </summary>
+		private static void TracePageSave(IPageRef pr, string target, bool res, long waited, long total)
+		{
+			_trace.TraceEvent(res ? TraceEventType.Verbose : TraceEventType.Warning,
+				res ? PAGE_SAVED : PAGE_FAILED,
+				"Page {0} {1} {2} after {3} ms, of which {4} ms waiting for GdiSyncRoot",
+				pr.Page.PageNumber, res ? "saved to" : "not saved to", target, total, waited);
+		}
+
+		private static void TracePageException(IPageRef pr, string target, Exception ex)
+		{
+			_trace.TraceEvent(TraceEventType.Error, PAGE_FAILED,
+				"Page {0} not saved to {1}: {2}", pr.Page.PageNumber, target, ex);
+		}
 	}
 }
